The sync tests only pin the log summary and the final progress line for a batch of adds. The update and delete runs never check either. No test mixes add, update and delete in one run, so nothing shows that the counters, rows, mappings and deleted ids stay right when the actions are interleaved. The delete test does not check which request went out. A delete without a mapping is only exercised by calling the synchronizer directly, never through RunSync.

I want coverage that pins these paths end to end, so that a regression in any of them fails a test.

Today the add test is the only one that checks the whole outcome of a run. It checks the members on the stub, the rows, the mapping text, the exported ids, the summary from `host.Log.GetResultSummary()`, and the last message passed to the progress callback. The update test checks the member and the rows, and it checks that exactly one PATCH was logged to the member's path. It calls `host.Sync.RunSync()` with no callback, so the final "Zakończono: …" line is never looked at. The delete test checks the member is gone, the row, the mapping removal and `GetDeletedIds`. It also runs without a callback and never asks what the log recorded.

This matters because the counters behind the summary and the closing progress line are the part most likely to go wrong. The add test only ever sees `utworzono` and the processed count move. If the update path forgot to bump `zaktualizowano`, or the delete path bumped `pominieto` instead of `usunieto`, every current test would still pass. The summary format is fixed by the add test: `przetworzono=… utworzono=… zaktualizowano=… usunieto=… pominieto=… bledy=…`, with the matching Polish sentence for progress. So I can write the expected values for the other runs without guessing the shape, only the numbers.

For the update test I pass `progress.Add` to `RunSync` and assert both lines after the PATCH check. That run has two items, one mapped and one unmapped, and the rows already say "Zaktualizowano|Sukces" and "Aktualizacja pominięta|Pominięto". The summary should therefore read `przetworzono=2 utworzono=0 zaktualizowano=1 usunieto=0 pominieto=1 bledy=0`. The last progress line should read "Zakończono: utworzono 0, zaktualizowano 1, usunięto 0, pominięto 1, błędy 0". Under the present lines neither value is checked. Under the new lines a skip miscounted as an update would fail.

The delete test gets the same treatment with `przetworzono=1 … usunieto=1 …` and "usunięto 1". I also want the request itself pinned the way the update test pins its PATCH. I look for exactly one logged entry with `HttpMethod == "DELETE"` and require its `RequestUrl` to end with `/api/v1/team/{anna}`. The PATCH in the update test goes to that path. A DELETE on the same member resource is very probably logged with the same URL shape, but that is an inference I still have to check against the stub run. Asserting it catches a delete that goes to the wrong GUID, for example one taken from a stale mapping, even if the stub happened to drop the right member by other means.

The case I find least covered is a delete with no mapping. The reader test runs it through a hand-built `EmployeeSynchronizer` and shows it counts as `pominieto=1` with the message "Pominięto – brak mapowania ID w InEwi". That path skips the container, the real log writer wiring and `RunSync`'s progress reporting. More importantly, the stub there holds no member at all, so it cannot show that the skip leaves an existing member alone.

So I add a RunSync test where the stub holds Anna under custom id 1, no mapping is seeded, and `host.Add(1, SyncAction.Delete, …)` is queued. The expected outcome is a single row with status "Pominięto", and Anna still the only member with her GUID. No DELETE entry should be in the log, `ExistsMapping(1)` should stay false, and the summary and progress should show one skip. I deliberately assert only `StatusName` on the row. The row's action name for a skipped delete is not fixed anywhere I can lean on. The status text "Pominięto" is fixed by the update test's skipped row. I also avoid asserting `GetDeletedIds` here, since I have no established value for "nothing deleted" to compare against.

Why not lean on the custom employee id to find the member? A sync that fell back to matching by `CustomEmployeeId` when a mapping is missing would be a behaviour change. The reader test does not show whether the present code does that, since its stub holds no member with custom id 2. The test should lock that in. `Assert.DoesNotContain` with a predicate over `GetLogsFromDate(DateTime.MinValue)` expresses "no DELETE was sent" directly, which is stronger than checking the member count alone.

The mixed batch is the largest addition. I seed Anna (custom id 1) and Jan (custom id 2) on the stub, map both, and then queue three items in this order: an update of 1 to surname "Nowak-Kowalska", a delete of 2, and an add of a new employee 3. Afterwards the stub should hold custom ids "1" and "3" when sorted. Anna should keep her GUID with the new surname, and the new member's GUID is read back as `members[1].Id`. The add test already shows that a created member gets the item's id as its custom id, so sorting by it is safe.

The rows should follow the order the items were added, as the add test's comment says. They come out as "Zaktualizowano|Nowak-Kowalska Anna|Sukces", "Usunięto|Kowalski Jan|Sukces" and "Dodano|Wiśniewska Ewa|Sukces", with names surname first. The `InEwiGuid` column should be anna, jan and the new member's id. The delete test already shows a delete row carries the deleted member's GUID. For the update row I expect the mapped GUID. That is probably how the row is filled, and it is worth pinning.

The mapping text for the mixed run works the same under either plausible ordering. Whether `GetMappingsAsText` lists by id or by insertion, seeding 1 and 2, removing 2 and adding 3 leaves `1={anna}` followed by `3={new}`, each line ending in `Environment.NewLine`. The deleted ids should be "2". The summary should be `przetworzono=3 utworzono=1 zaktualizowano=1 usunieto=1 pominieto=0 bledy=0`. The progress line should be "Zakończono: utworzono 1, zaktualizowano 1, usunięto 1, pominięto 0, błędy 0".

This is the one run where every counter except the processed count, skips and errors moves by exactly one. A counter wired to the wrong action would show up as a 2 next to a 0. I leave `GetExportedIds` out of this test. The add test shows adds are marked exported, but nothing fixes whether an update marks its item exported too. Guessing "1,3" versus "3" would pin an accident rather than a rule.

Placement is simple. The unmapped delete test sits just before the mapped delete test, so the two delete cases read side by side. The mixed test sits after the mapped delete test and before the reader test, which stays last as the one that bypasses the container. The file header describes what the end-to-end tests check, and it now under-describes them, so I extend it. It should mention the mixed batch, the unmapped delete and the logged requests, and say that the summary and progress are checked for every run.

None of this drops or loosens an existing check. The add test and the reader test are untouched. The update test keeps its member, row and PATCH assertions. The delete test keeps its five assertions and its comment about the mapping removal, which stays true. No production code or helper changes. Everything the new lines call is already called in this file: `Api.AddMemberAsync`, `SeedMapping`, `ExistsMapping`, `GetDeletedIds`, `GetLogsFromDate`, `GetResultSummary` and `RunSync` with a callback. The one xUnit addition is `Assert.DoesNotContain` with a predicate, which xUnit provides.

@@ -1,7 +1,9 @@
 /*
- * Runs RunSync end to end through Host against the replacement API for add, update and delete. It
- * checks the members the API then holds, the returned rows, the mapping text, the exported and
- * deleted ids, the log summary and the last progress message. The last test bypasses the
+ * Runs RunSync end to end through Host against the replacement API for add, update and delete,
+ * each on its own and mixed in one batch, and for a delete that has no mapping. It checks the
+ * members the API then holds, the returned rows, the mapping text, the exported and deleted ids,
+ * the requests in the log, and the log summary and last progress message of every run. The last
+ * test bypasses the
  * container, calls EmployeeSynchronizer directly, and reads the SyncResult it fills with
  * DelphiSyncResultReader.
  */
@@ -58,7 +60,9 @@
             host.Add(1, SyncAction.Update, "Anna", "Nowak-Kowalska", "anna@firma.pl");
             host.Add(2, SyncAction.Update, "Jan", "Kowalski");
 
-            var rows = await host.Sync.RunSync();
+            var progress = new List<string>();
+
+            var rows = await host.Sync.RunSync(progress.Add);
 
             var updated = Assert.Single((await team.GetTeamMembersAsync()).Members);
             Assert.Equal((anna, "Nowak-Kowalska", "anna@firma.pl"), (updated.Id, updated.Surname, updated.Email));
@@ -66,6 +70,31 @@
             // Exactly one PATCH is logged, and it goes to the path of Anna's GUID.
             var patch = Assert.Single(host.Log.GetLogsFromDate(DateTime.MinValue), e => e.HttpMethod == "PATCH");
             Assert.EndsWith($"/api/v1/team/{anna}", patch.RequestUrl);
+            // The skipped id 2 is counted as a skip, not as an update.
+            Assert.Equal("przetworzono=2 utworzono=0 zaktualizowano=1 usunieto=0 pominieto=1 bledy=0", host.Log.GetResultSummary());
+            Assert.Equal("Zakończono: utworzono 0, zaktualizowano 1, usunięto 0, pominięto 1, błędy 0", progress.Last());
+        }
+
+        [Fact]
+        public async Task RunSync_SkipsUnmappedDelete_LeavesMemberAndSendsNoDelete()
+        {
+            var url = Api.StartStub();
+            var team = Api.Team(url);
+            var anna = await Api.AddMemberAsync(team, "1", "Anna", "Nowak");
+            var host = new Host(Api.Settings(url));
+            // No mapping is seeded, so the sync does not know Anna's GUID. The delete must be
+            // skipped even though a member with custom id 1 exists on the API.
+            host.Add(1, SyncAction.Delete, "Anna", "Nowak");
+            var progress = new List<string>();
+
+            var row = Assert.Single(await host.Sync.RunSync(progress.Add));
+
+            Assert.Equal(anna, Assert.Single((await team.GetTeamMembersAsync()).Members).Id);
+            Assert.Equal("Pominięto", row.StatusName);
+            Assert.DoesNotContain(host.Log.GetLogsFromDate(DateTime.MinValue), e => e.HttpMethod == "DELETE");
+            Assert.False(host.Mappings.ExistsMapping(1));
+            Assert.Equal("przetworzono=1 utworzono=0 zaktualizowano=0 usunieto=0 pominieto=1 bledy=0", host.Log.GetResultSummary());
+            Assert.Equal("Zakończono: utworzono 0, zaktualizowano 0, usunięto 0, pominięto 1, błędy 0", progress.Last());
         }
 
         [Fact]
@@ -78,13 +107,52 @@
             host.Mappings.SeedMapping(1, anna.ToString());
             host.Add(1, SyncAction.Delete, "Anna", "Nowak");
 
-            var row = Assert.Single(await host.Sync.RunSync());
+            var progress = new List<string>();
+
+            var row = Assert.Single(await host.Sync.RunSync(progress.Add));
 
             Assert.Empty((await team.GetTeamMembersAsync()).Members);
             Assert.Equal(("Usunięto", "Sukces", (Guid?)anna), (row.ActionName, row.StatusName, row.InEwiGuid));
             Assert.False(host.Mappings.ExistsMapping(1));
             // A successful delete removes the mapping and records id 1 as deleted.
             Assert.Equal("1", host.Mappings.GetDeletedIds());
+            // Exactly one DELETE is logged, and it goes to the path of Anna's GUID.
+            var deleteRequest = Assert.Single(host.Log.GetLogsFromDate(DateTime.MinValue), e => e.HttpMethod == "DELETE");
+            Assert.EndsWith($"/api/v1/team/{anna}", deleteRequest.RequestUrl);
+            Assert.Equal("przetworzono=1 utworzono=0 zaktualizowano=0 usunieto=1 pominieto=0 bledy=0", host.Log.GetResultSummary());
+            Assert.Equal("Zakończono: utworzono 0, zaktualizowano 0, usunięto 1, pominięto 0, błędy 0", progress.Last());
+        }
+
+        [Fact]
+        public async Task RunSync_MixedBatch_UpdatesDeletesAndAdds_WithOneCountEach()
+        {
+            var url = Api.StartStub();
+            var team = Api.Team(url);
+            var anna = await Api.AddMemberAsync(team, "1", "Anna", "Nowak");
+            var jan = await Api.AddMemberAsync(team, "2", "Jan", "Kowalski");
+            var host = new Host(Api.Settings(url));
+            host.Mappings.SeedMapping(1, anna.ToString());
+            host.Mappings.SeedMapping(2, jan.ToString());
+            // One item of each action, so every counter but skips and errors moves by exactly one.
+            host.Add(1, SyncAction.Update, "Anna", "Nowak-Kowalska", "anna@firma.pl");
+            host.Add(2, SyncAction.Delete, "Jan", "Kowalski");
+            host.Add(3, SyncAction.Add, "Ewa", "Wiśniewska");
+            var progress = new List<string>();
+
+            var rows = await host.Sync.RunSync(progress.Add);
+
+            // Sorting by custom id puts Anna first and the member created for id 3 second.
+            var members = (await team.GetTeamMembersAsync()).Members.OrderBy(m => m.CustomEmployeeId).ToList();
+            Assert.Equal(new[] { "1", "3" }, members.Select(m => m.CustomEmployeeId));
+            Assert.Equal((anna, "Nowak-Kowalska"), (members[0].Id, members[0].Surname));
+            Assert.Equal(new[] { "Zaktualizowano|Nowak-Kowalska Anna|Sukces", "Usunięto|Kowalski Jan|Sukces", "Dodano|Wiśniewska Ewa|Sukces" },
+                rows.Select(r => $"{r.ActionName}|{r.EmployeeName}|{r.StatusName}"));
+            Assert.Equal(new Guid?[] { anna, jan, members[1].Id }, rows.Select(r => r.InEwiGuid));
+            // Jan's mapping is gone, Anna's stays, and id 3 gets the GUID of its new member.
+            Assert.Equal($"1={anna}{NL}3={members[1].Id}{NL}", host.Mappings.GetMappingsAsText());
+            Assert.Equal("2", host.Mappings.GetDeletedIds());
+            Assert.Equal("przetworzono=3 utworzono=1 zaktualizowano=1 usunieto=1 pominieto=0 bledy=0", host.Log.GetResultSummary());
+            Assert.Equal("Zakończono: utworzono 1, zaktualizowano 1, usunięto 1, pominięto 0, błędy 0", progress.Last());
         }
 
         [Fact]
